When a medical-history grid link to a client, patient or referring vet is refused because someone else holds the record, the notice names only the first holder, even when the lookup returns several. It also says "This medical record" or just "This record", whichever record is blocked. A user can ask the named person to close it, try again and be stopped by somebody else. The notice should say whether the client, patient or referring vet record is in use and name everyone holding it, each once, in readable wording. When a link is refused should not change.

The grid's edit handlers ask GetUserDetailByUserIDandRecordID who else holds the record, and the answer is a list of RecordModified_UserDetailModel. When the list is non-null and has at least one entry, the handler shows a modal notice. The text is built from UserDetail[0].UserName alone, so anything after the first entry is dropped without a hint that it was there.

That matters because the notice exists to tell the user whom to talk to. If two colleagues hold the record and only one is named, the user gets that one to close it, clicks the link again and meets a second notice with a different name. The handler already has the full answer after the first lookup, so nothing extra has to be fetched to give it.

The wording has a second gap. OwnerSelected looks up RecordId, which comes from rcbClient. PatientSelected looks up PetUid, and ReferringVetSelected looks up context.referringVet. All three then say "This medical record is currently in use", although the thing being held is a client, a patient or a referring vet. OwnerSelected121 says only "This record". Someone told that the medical record is busy may well look in the wrong place, so naming the holders without naming the record would solve only half of it.

I want one place that composes the sentence, because four handlers need the same rules for joining names and would drift apart if each had its own loop. GetRecordInUseMessage takes the lookup result and a short record name and returns the text. Each handler keeps its own lookup, its own Count > 0 test and its own dialog, so the condition for refusing a link is untouched and the cursor clean-up after ShowDialog stays where it is.

I considered moving the lookup and the dialog into the shared method as well. That would shorten the handlers more, but it would mix a question to the data layer, a modal window and loader handling in one method, and none of that is needed for better wording. A method that only turns a list into a string is easier to reason about. It can also be static, as it uses nothing from the view model.

The names follow the order of the lookup, with commas between them and "and" before the last. Take a client record held by Anna and Ben. At present OwnerSelected shows "This medical record is currently", a line break, then " in use by Anna." With the new text it shows "The client record is currently", the same break, then " in use by Anna and Ben." With a third holder, Carla, the ending becomes "Anna, Ben and Carla."

The same user may come back more than once, probably when a record is open in two windows or on two machines; I infer that and have not confirmed it. Printing "Anna and Anna" would look like a fault, so a name already collected is skipped. The comparison is exact, which means two spellings that differ only in case would both appear. I accept that, because merging them would be a guess about how user names are treated elsewhere. With entries Anna, Anna and Ben, the result is "Anna and Ben".

The method reads userNames[0], so it depends on a non-empty list. All four handlers call it only inside the branch guarded by UserDetail != null && UserDetail.Count > 0, and one entry in the input always leaves at least one entry in the collected names. I state that requirement in the summary and add no second check, since an empty list has no sensible sentence anyway. With a single holder the loop body never runs and the text ends with that one name, just as it does now.

Two comments become false and have to follow the code: the one in OwnerSelected saying the first entry's UserName is shown, and the one in ReferringVetSelected saying the first user's name is shown. The dialog title and the false argument passed to frmAllertConfirmFor_OK stay as they are. What I still have to check is how that dialog copes with a long second line, since several names make it wider than before; the existing break after "currently" is kept for that reason.

A test should pin the composed text rather than the window. The useful cases are one holder, two holders, three holders, and a repeated holder, each compared with the full string including the line break, plus one case per record name so that client, patient and referring vet cannot be swapped unnoticed. As the method is private, a test has to reach it by reflection, but being static it needs neither a view nor an instance. The dialogs themselves are best tried by hand with two other users holding the same client.

@@ -110,6 +110,35 @@
         }
 
         /// <summary>
+        /// Builds the notice text for a record that other users hold. It names the kind of record
+        /// and every user in the lookup result, in the order returned; a user listed more than
+        /// once is named once. The list must hold at least one entry.
+        /// </summary>
+        /// <param name="userDetail">The users holding the record.</param>
+        /// <param name="recordName">The kind of record, as it should read in the notice.</param>
+        /// <returns>The message for the in-use notice.</returns>
+        private static string GetRecordInUseMessage(System.Collections.Generic.List<EVVETIA.Objects.Models.Master.RecordModified_UserDetailModel> userDetail, string recordName)
+        {
+            System.Collections.Generic.List<string> userNames = new System.Collections.Generic.List<string>();
+            foreach (EVVETIA.Objects.Models.Master.RecordModified_UserDetailModel holder in userDetail)
+            {
+                if (!userNames.Contains(holder.UserName))
+                {
+                    userNames.Add(holder.UserName);
+                }
+            }
+
+            // Names are separated by commas, with "and" before the last one.
+            string names = userNames[0];
+            for (int i = 1; i < userNames.Count; i++)
+            {
+                names += (i == userNames.Count - 1 ? " and " : ", ") + userNames[i];
+            }
+
+            return "The " + recordName + " record is currently\n in use by " + names + ".";
+        }
+
+        /// <summary>
         /// Checks the lock on context.ID, declines when a client popup is already open, then stores
         /// the row as form data, TabID 1 and ClientId. It removes Client_Name without adding a new
         /// one and loads no view itself.
@@ -133,7 +162,7 @@
                    UserDetail = EVVETIA.Win.ViewModels.Common.CommonResource.GetUserDetailByUserIDandRecordID(context.ID , currentUser.CurrentUser.ID);
                    if (UserDetail != null && UserDetail.Count > 0)
                    {
-                       frmAllertConfirmFor_OK frmMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", "This record is currently\n in use by " + UserDetail[0].UserName + ".", false);
+                       frmAllertConfirmFor_OK frmMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", GetRecordInUseMessage(UserDetail, "client"), false);
                        frmMessage.ShowDialog();
 
                        EVVETIA.Win.ViewModels.Common.CommonResource.RemoveCursor();
@@ -198,13 +227,13 @@
                    // not a GUID, so a client must be selected in the combo.
                    Guid RecordId = new Guid(((_MedicalHistory)View).rcbClient.SelectedValue.ToString());
                    System.Collections.Generic.List<EVVETIA.Objects.Models.Master.RecordModified_UserDetailModel> UserDetail = new System.Collections.Generic.List<EVVETIA.Objects.Models.Master.RecordModified_UserDetailModel>();
-                   // A non-empty result means another user holds this client record. The first
-                   // entry's UserName is shown in a modal notice, and the cursor and loader are
-                   // cleared before returning.
+                   // A non-empty result means other users hold this client record. All of them
+                   // are named in a modal notice, and the cursor and loader are cleared before
+                   // returning.
                    UserDetail = EVVETIA.Win.ViewModels.Common.CommonResource.GetUserDetailByUserIDandRecordID(RecordId, currentUser.CurrentUser.ID);
                    if (UserDetail != null && UserDetail.Count > 0)
                    {
-                       frmAllertConfirmFor_OK frmMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", "This medical record is currently\n in use by " + UserDetail[0].UserName + ".", false);
+                       frmAllertConfirmFor_OK frmMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", GetRecordInUseMessage(UserDetail, "client"), false);
                        frmMessage.ShowDialog();
                        EVVETIA.Win.ViewModels.Common.CommonResource.RemoveCursor();
                        HideChildFormLoader();
@@ -309,7 +338,7 @@
                    UserDetail = EVVETIA.Win.ViewModels.Common.CommonResource.GetUserDetailByUserIDandRecordID(PetUid, currentUser.CurrentUser.ID);
                    if (UserDetail != null && UserDetail.Count > 0)
                    {
-                       frmAllertConfirmFor_OK frmMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", "This medical record is currently\n in use by " + UserDetail[0].UserName + ".", false);
+                       frmAllertConfirmFor_OK frmMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", GetRecordInUseMessage(UserDetail, "patient"), false);
                        frmMessage.ShowDialog();
                        EVVETIA.Win.ViewModels.Common.CommonResource.RemoveCursor();
                        HideChildFormLoader();
@@ -373,12 +402,12 @@
                    Application.Current.Properties.Add(StaticMessageResource.IsMedicalHistoryOpen, false);
                    Mouse.OverrideCursor = Cursors.Wait;
                    System.Collections.Generic.List<EVVETIA.Objects.Models.Master.RecordModified_UserDetailModel> UserDetail = new System.Collections.Generic.List<EVVETIA.Objects.Models.Master.RecordModified_UserDetailModel>();
-                   // A non-empty list means another user holds the referring-vet record; the first
-                   // user's name is shown and the handler returns.
+                   // A non-empty list means other users hold the referring-vet record; all of
+                   // them are named and the handler returns.
                    UserDetail = EVVETIA.Win.ViewModels.Common.CommonResource.GetUserDetailByUserIDandRecordID(context.referringVet, currentUser.CurrentUser.ID);
                    if (UserDetail != null && UserDetail.Count > 0)
                    {
-                       frmAllertConfirmFor_OK frmMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", "This medical record is currently\n in use by " + UserDetail[0].UserName + ".", false);
+                       frmAllertConfirmFor_OK frmMessage = new frmAllertConfirmFor_OK("EVVETIA Notice", GetRecordInUseMessage(UserDetail, "referring vet"), false);
                        frmMessage.ShowDialog();
                        EVVETIA.Win.ViewModels.Common.CommonResource.RemoveCursor();
                        HideChildFormLoader();
